When the second player joins the room the match starts at once. The comment at the call says the delay there is a countdown, but the value passed is 0 and nothing shows on screen. Players get no warning before their ship appears and can move.

Please add a short, visible countdown before players spawn. Its length should be settable in the inspector, and setting it to zero should keep today's instant start. The countdown must not cause a double spawn when another player joins while it is running. Nothing should be drawn if no text element is assigned.

Today `CheckPlayers` runs on every client whenever anyone joins, because `OnJoinedRoom` sends it to `PhotonTargets.All`. Once the player list has at least two entries and this client has no `player` yet, it calls `StartSpawnProcess (0)`. That turns pausing back on, enables the scene camera and starts the `SpawnPlayer` coroutine with a zero delay. It then sets `Time.timeScale` to 1. The coroutine waits zero seconds, instantiates the player prefab at a random spawn point and turns the scene camera off. The comment beside the call promises a "countdown sequence", but no number is shown and no time passes. The game simply starts.

The wait hook is already there: `SpawnPlayer` takes a `respawnTime` and waits on it. What is missing is a length somebody can set, and a way to show the remaining seconds to the player. I want to add two serialized fields. One is a `Text` for the countdown, the same kind of field as `connectionText` and `playerCountText`. The other is an int, `countdownSeconds`, which defaults to 3. `CheckPlayers` passes that value in place of the hard-coded 0. An int is enough for whole-second counts, and it converts to the float parameter of `StartSpawnProcess` with no change to that signature.

Inside `SpawnPlayer`, a single `WaitForSeconds (respawnTime)` becomes a loop. Each pass shows `Mathf.CeilToInt (remaining)` and waits `Mathf.Min (1f, remaining)` seconds. When the loop ends the text reads "GO!", and after the spawn it stays for one more second before it is cleared. I step one second at a time instead of using a single long wait, so the label changes every second. `Min` keeps a fractional value from overshooting. `StartCoroutine` passes a float, so if some future caller uses 2.5, it shows "3" for one second, "2" for one second, then "1" for half a second.

Timing interacts with the pause and time-scale handling already in the file. `StartSpawnProcess` starts the coroutine before it sets `Time.timeScale = 1`. The coroutine runs up to its first yield during the `StartCoroutine` call, while time is still frozen. The first `WaitForSeconds` is measured in scaled time, so it only starts counting once the scale is back at 1. That is what I want. If a player opens the pause menu during the countdown, the countdown pauses with everything else rather than running out behind the menu. I don't switch to unscaled waits for that reason.

The zero case must behave as it does now. With `respawnTime` at 0 the loop body never runs. Without a yield, the coroutine would instantiate the player inside the `StartCoroutine` call, before the time scale is restored. The present code always yields at least once, because `WaitForSeconds (0)` still lets a frame pass. So when the countdown is disabled, the else branch does `yield return null` to keep that one-frame deferral. The "GO!" text and the later clear both sit behind `respawnTime > 0`, so a zero setting shows nothing at all.

Adding a real delay exposes a race that a zero delay mostly hid. `CheckPlayers` guards only on `player == null`, and `player` stays null for the whole countdown. If a third player joins during those seconds, the RPC reaches the first two clients again. Each would pass the guard and start a second `SpawnPlayer`, and each would end up with two ships. I am adding a private `spawning` flag. `StartSpawnProcess` sets it, `CheckPlayers` checks it, and `SpawnPlayer` clears it right after `PhotonNetwork.Instantiate`. I clear it there, not at the end of the coroutine, because `player` then guards instead. If the player object is later destroyed and `player` goes back to null, a later `CheckPlayers` can spawn again, just as it can today.

The text element has to be optional. `NetworkManager` is sometimes created with `AddComponent<NetworkManager>()`, and such an instance has no serialized references wired up. So all writes to the countdown go through a small helper, `SetCountdownText`. It does nothing when `countdownText` is null. Otherwise it sets the string and enables the label only when the string is non-empty, checked with `string.IsNullOrEmpty` instead of a comparison with a literal. `Start` calls it with `string.Empty`, so a label that was left visible in the scene is hidden until the countdown begins.

Here is a worked example. With `countdownSeconds` at 3 and two players in the room, the present code spawns the local ship one frame after `CheckPlayers`. With the new code the label reads "3", then "2", then "1", one second each. Then it reads "GO!", the ship is instantiated, the scene camera goes off, and a second later the label is hidden. With `countdownSeconds` at 0, the new code skips the loop, yields one frame and spawns, just as today, with the label never shown.

A few things stay as they are. `OnJoinedLobby`, the room options, the spawn-point pick and the `PLAYER_` naming that other scripts probably depend on are unchanged. `StartSpawnProcess` still enables pausing and resets the time scale in the same order. I also correct the comment beside the `CheckPlayers` call, because the delay it describes is now real and set in the inspector.

A test, most likely a play-mode one, should check several cases. Starting the spawn with a countdown of 3 gives no player instance until about three seconds of scaled time have passed. Calling `CheckPlayers` again during the countdown still leaves exactly one instance. A countdown of 0 spawns on the next frame. A component with no countdown text assigned runs the whole sequence without a null reference.

@@ -16,11 +16,17 @@
 	[SerializeField]
 	private Camera sceneCamera;
 
+	[SerializeField]
+	private Text countdownText; // shows the seconds left before the round begins (optional)
+	[SerializeField]
+	private int countdownSeconds = 3; // length of the pre-game countdown, 0 starts at once
+
 	private GameObject player;
 	private GameObject cam;
 	
 	public int i;
 	private GameObject pauseMenu;
+	private bool spawning; // true while a countdown runs, so repeat CheckPlayers calls do not spawn twice
 	
 	#endregion
 
@@ -36,6 +42,7 @@
 		pauseMenu = GameObject.Find("PAUSE/Pause");
 		pauseMenu.GetComponent<PauseCode>().pauseable = false;
 		pauseMenu.GetComponent<PauseCode>().Pausable();
+		SetCountdownText (string.Empty);
 
 	}
 	
@@ -65,8 +72,8 @@
 	
 	[RPC]
 	void CheckPlayers(){ //when two players are connected, the game can begin
-		if (PhotonNetwork.playerList.Length >= 2 && player == null) {
-			StartSpawnProcess (0); // time before game begins (countdown sequence)
+		if (PhotonNetwork.playerList.Length >= 2 && player == null && !spawning) {
+			StartSpawnProcess (countdownSeconds); // time before game begins (countdown sequence, set in inspector)
 		} 
 	}
 	
@@ -75,6 +82,7 @@
 	#region Private Methods
 
 	void StartSpawnProcess(float respawnTime){ // start game
+		spawning = true;
 		pauseMenu.GetComponent<PauseCode>().pauseable = true;
 		pauseMenu.GetComponent<PauseCode>().Pausable();
 		sceneCamera.enabled = true;
@@ -83,7 +91,19 @@
 	}
 	
 	IEnumerator SpawnPlayer(float respawnTime){	// main method, spawns player into game world
-		yield return new WaitForSeconds (respawnTime);
+		if (respawnTime > 0) {
+			// count down in whole seconds; scaled time, so pausing also pauses the countdown
+			float remaining = respawnTime;
+			while (remaining > 0) {
+				SetCountdownText (Mathf.CeilToInt (remaining).ToString ());
+				float step = Mathf.Min (1f, remaining);
+				yield return new WaitForSeconds (step);
+				remaining -= step;
+			}
+			SetCountdownText ("GO!");
+		} else {
+			yield return null; // no countdown, still spawn on the next frame
+		}
 		// The int overload of Random.Range excludes the max, so index stays inside spawnPoints; an
 		// empty array throws.
 		int index = Random.Range (0, spawnPoints.Length);
@@ -91,6 +111,18 @@
 		// Checkpoint_cs keeps respawn points only for the names PLAYER_1 and PLAYER_2.
 		player.name = "PLAYER_" + PhotonNetwork.player.ID;
 		sceneCamera.enabled = false;
+		spawning = false;
+		if (respawnTime > 0) {
+			yield return new WaitForSeconds (1f);
+			SetCountdownText (string.Empty);
+		}
+	}
+
+	void SetCountdownText(string message){ // shows or hides the countdown label, if one is assigned
+		if (countdownText != null) {
+			countdownText.text = message;
+			countdownText.enabled = !string.IsNullOrEmpty (message);
+		}
 	}
 
 	#endregion
